When the new password is refused, the wizard step gives one combined message and never says which of the two boxes is wrong. If both entries break the policy, only the first one's problem appears. The message also goes stale unless something happens to read the validity flag, because reading the flag is what updates it.

Let each entry report its own error through WPF's standard validation notification, with a mismatch belonging to the second box. Keep the combined message, its wording and precedence, but have it correct from construction and after every change, and make reading validity free of side effects.

The getter of IsPasswordValid does two jobs today. It answers whether the entries are acceptable, and on the way it writes PasswordErrorText, either the message or an empty string. The setters for Password1 and Password2 only store the value and raise a notice for IsPasswordValid. The text therefore moves only if somebody reacts to that notice by reading the flag. A view that shows the text without binding the flag keeps whatever was there before.

The second gap is in CheckIfPasswordsAreValid. It validates both entries, then returns a single string: the error for Password1 if there is one, otherwise the error for Password2, otherwise the mismatch text. The answer for the second entry is computed and thrown away whenever the first fails, and nothing records which entry the surviving message belongs to. A person typing two masked values cannot see what they typed, so knowing which box to correct matters more here than on an ordinary form.

WPF already has a contract for this in INotifyDataErrorInfo. I prefer it to a pair of extra string properties, because those would do nothing until markup is written to display them. Bindings have ValidatesOnNotifyDataErrors on by default, so editors bound to Password1 and Password2 probably start marking themselves with no change to the view. How the marks look next to the combined text still has to be checked in the running dialog.

IDataErrorInfo is the other obvious candidate, and it fits less well. It needs an opt-in on each binding, and it has no event of its own for saying that the error of a different property has moved. That second point is central here: typing in the first box can create or cure a mismatch, and I want the mismatch shown on the second box. ErrorsChanged carries a property name, so a change to Password1 can announce both entries.

The rule for assigning errors follows the present precedence. Password1 has only its own policy error. Password2 has its own policy error first, and the mismatch text only when both entries pass on their own. The combined result is then the validator's answer for Password1, falling back to the error for Password2, which picks the same message as today in every combination. The check still tests for null, so an empty string from the validator would still count as a failure, as it does now.

Take "abc" and "abd" with a policy that accepts both. Today IsPasswordValid is false and, once it has been read, PasswordErrorText holds the do-not-match string; no entry is singled out. Afterwards the flag and the text come out the same, GetErrors for Password1 is empty, and GetErrors for Password2 yields the do-not-match string. If the first box is then corrected to "abd", ErrorsChanged fires for both names, Password2 has nothing left to report, and the text becomes empty without anyone reading the flag.

Now take "a" and "b" with a policy that refuses both. Today the only thing surfaced is the validator's message for "a", and the problem with "b" stays hidden until the first entry is repaired. With the new lines the combined text is still the message for "a", while each entry yields its own message, so both boxes can be marked at once. The mismatch is not mentioned, since neither value is usable yet and complaining about the difference would be noise.

I considered storing the errors in fields and letting IsPasswordValid return a cached value. The trouble is ordering: SetProperty raises the notice for the password before any later statement runs, so a handler that reads IsPasswordValid at that moment would get the previous answer, whereas today it gets a fresh one. Computing on demand avoids that. The cost is a few more Validate calls per keystroke, which is fine as long as Validate is a plain check of a string, as it probably is.

The text does need a push, because it is a stored property with its own change notice. A small private method assigns it and then raises ErrorsChanged for whichever entries it is given. Both setters call it right after storing the value and before the existing notice for IsPasswordValid, so a listener to that notice finds the text already current. The notice itself still goes out on every real change, which matters if a surrounding wizard uses it to enable its next button.

The constructor calls the same method with no names. Until now PasswordErrorText is null on a fresh instance until the flag is read; from now on it starts as the first error, or as an empty string if the policy accepts empty entries. Bound editors can likewise be marked as soon as the step opens. I accept that, because the flag is already false at that point under a policy that refuses empty input, and delaying the marks would make HasErrors disagree with it.

One smaller difference follows from the clean getter. PasswordErrorText has a public setter, and a value written from outside is currently overwritten at the next read of IsPasswordValid; afterwards it stays until an entry changes. I doubt anything depends on that, but it is worth a search. GetErrors returns an empty sequence for any name other than the two entries, including null or an empty name, so a request for object-level errors simply finds none. The comment at the top of the class describes the old side effect, so it has to be rewritten along with the behaviour.

Tests should use a simple validator that refuses some known strings. They should pin the text right after construction, and again after a change with the flag never read. They should check that two bad entries each report their own message while the combined text stays with the first, and that a mismatch sits on Password2 alone. The case I most want covered is changing Password1 and seeing ErrorsChanged raised for Password2 too, because forgetting it would leave a stale mark on a box that is now correct. Assigning an equal value should raise nothing.

@@ -1,18 +1,22 @@
 /*
  * Backs the credential wizard step where a new password is typed twice for a number of selected
  * devices. The constructor fills Description with the device count and PasswordPolicy with the
- * policy text from the injected validator. Each real change to Password1 or Password2 raises a
- * change notice for IsPasswordValid, so a bound view re-reads it. That getter runs the check and,
- * as a side effect, writes the resulting message into PasswordErrorText, so the error text only
- * updates when something reads IsPasswordValid.
+ * policy text from the injected validator. Each real change to Password1 or Password2 re-runs the
+ * checks, writes the first error into PasswordErrorText and raises a change notice for
+ * IsPasswordValid, so a bound view re-reads it. Through INotifyDataErrorInfo each entry also
+ * reports its own error, so a bound editor can mark the box that is wrong; a mismatch belongs to
+ * Password2. Reading IsPasswordValid or the errors changes nothing.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using DevExpress.Mvvm;
 using VisuNetCC.Infrastructure.Helper.PasswordValidator;
 using VisuNetCC.Properties;
 
 namespace VisuNetCC.Dialogs
 {
-    public class CredentialWizardChangePasswordViewModel : ViewModelBase
+    public class CredentialWizardChangePasswordViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         private readonly PasswordValidatorBase passwordValidator;
         private string password1 = string.Empty;
@@ -29,6 +33,7 @@
                                         countOfSelectedDevices);
             PasswordPolicy = string.Format(Strings.CredentialWizardChangePasswordViewModel_PasswordPolicy0,
                                            this.passwordValidator.PasswordPolicy);
+            UpdateErrors();
         }
 
         public string Description
@@ -50,10 +55,12 @@
             {
                 // The equality check stops IsPasswordValid from being raised when the view writes
                 // back the same text; SetProperty would skip its own notice for an unchanged
-                // value, but not the extra one below.
+                // value, but not the extra ones below.
                 if (value != password1)
                 {
                     SetProperty(ref password1, value, nameof(Password1));
+                    // A mismatch is reported on Password2, so it can come and go with this entry.
+                    UpdateErrors(nameof(Password1), nameof(Password2));
                     RaisePropertiesChanged(nameof(IsPasswordValid));
                 }
             }
@@ -67,6 +74,7 @@
                 if (value != password2)
                 {
                     SetProperty(ref password2, value, nameof(Password2));
+                    UpdateErrors(nameof(Password2));
                     RaisePropertiesChanged(nameof(IsPasswordValid));
                 }
             }
@@ -74,16 +82,26 @@
 
         public bool IsPasswordValid
         {
-            get
-            {
-                var error = CheckIfPasswordsAreValid();
-                // Clearing with an empty string rather than null lets a bound error label show
-                // nothing once both entries pass.
-                if (error == null) { PasswordErrorText = string.Empty; return true; }
+            get { return CheckIfPasswordsAreValid() == null; }
+        }
 
-                PasswordErrorText = error;
-                return false;
-            }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return !IsPasswordValid; }
+        }
+
+        /// <summary>
+        /// Returns the error of the named entry as a sequence of one message, or an empty sequence
+        /// when that entry is fine or the name is not one of the two entries.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == nameof(Password1)) error = passwordValidator.Validate(Password1);
+            if (propertyName == nameof(Password2)) error = GetPassword2Error();
+            return error == null ? new string[0] : new[] { error };
         }
 
         public string PasswordErrorText
@@ -101,14 +119,37 @@
         /// </summary>
         private string CheckIfPasswordsAreValid()
         {
-            var password1Error = passwordValidator.Validate(Password1);
-            var password2Error = passwordValidator.Validate(Password2);
+            return passwordValidator.Validate(Password1) ?? GetPassword2Error();
+        }
 
-            if (password1Error != null) return password1Error;
-            if (password2Error != null) return password2Error;
+        /// <summary>
+        /// Returns Password2's own error, or the mismatch text when both entries pass on their own
+        /// but differ, or null.
+        /// </summary>
+        private string GetPassword2Error()
+        {
+            var error = passwordValidator.Validate(Password2);
+            if (error != null) return error;
+            // While Password1 is refused, a difference between the two says nothing useful.
+            if (passwordValidator.Validate(Password1) != null) return null;
 
-            if (!string.Equals(Password1, Password2)) return Strings.CheckIfPasswordsAreValid_PasswordsDoNotMatch;
-            return null;
+            return string.Equals(Password1, Password2) ? null : Strings.CheckIfPasswordsAreValid_PasswordsDoNotMatch;
+        }
+
+        /// <summary>
+        /// Brings PasswordErrorText up to date, then tells bound editors to ask again for the
+        /// errors of the named entries.
+        /// </summary>
+        private void UpdateErrors(params string[] entryNames)
+        {
+            // Clearing with an empty string rather than null lets a bound error label show
+            // nothing once both entries pass.
+            PasswordErrorText = CheckIfPasswordsAreValid() ?? string.Empty;
+
+            foreach (var entryName in entryNames)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(entryName));
+            }
         }
     }
 }
